The mailbox rights contract lets a caller add or remove only one permission or one queued modification per call, and switch automapping for only one trustee per call. Anyone changing several entries without replacing the whole list must write the same loop each time. .NET callers should be able to add or remove several permissions or modifications, and switch automapping for several trustees, in a single call. Entries must be handled in the order given, and a missing array must be rejected clearly before anything changes. The existing COM interfaces must stay exactly as they are for current clients and implementers.

The contract for mailbox rights is built from single-entry members. AddPermission and RemovePermission each take one IAdmExchangeMailboxPermission, AddModification and RemoveModification each take one IAdmExchangeMailboxRightsModification, and switching automapping is described for one trustee at a time. The only plural route for permissions and modifications is to replace the full set, which is a different operation: it discards whatever the caller does not pass back.

That leaves an awkward middle case. A caller who holds three permissions to add, and wants to keep what is already there, either writes a loop or reads the list, merges it and writes it back. The loop is simple but gets repeated wherever it is needed, and the merge is easy to get wrong. Automapping has the same gap in a more visible form, because the program already has GetAutoMappingsFor, which takes an array of trustees, while SetAutoMappingFor takes a single trustee and a bool.

The first idea is to put plural members straight on the interfaces. I rule that out. The first interface is marked ComVisible and carries a fixed Guid, so its member layout is something that compiled COM clients may rest on. The class AdmExchangeMailboxRights also implements both IAdmExchangeMailboxRights and IAdmExchangeMailboxRights2, so any new member on either one stops it compiling until it gains an implementation.

The second idea is a third derived interface with its own identifier, following the pattern the second one sets. That is compatible, but as a contract alone it does nothing: no object supports it until an implementing class is extended, and every caller has to test for it first. It would be the right step if COM clients needed these operations natively, but nothing in the operations requires new knowledge of the implementation. Each of them is a repetition of a member that already exists.

So I go for extension methods in a static class next to the interfaces. They compose the existing single-entry members, they work at once with every implementation, and neither interface moves. The price is that COM clients do not see them and keep calling the single-entry members. I mark the class ComVisible(false) to say so openly, and the summary states that the interfaces do not change for those clients.

There are five operations: AddPermissions, RemovePermissions, AddModifications, RemoveModifications and SetAutoMappingsFor. The first four extend IAdmExchangeMailboxRights, since that is where the members they use live. The last extends IAdmExchangeMailboxRights2, because automapping belongs there, and its name mirrors the existing plural getter. It applies one bool to all the trustees; a caller who needs different values per trustee can make one call for the trustees to switch on and another for those to switch off.

All five share one private helper, ApplyToEach, which takes the array, the parameter name to report and the action to run. Without it I would write the same check and the same foreach five times, which is the very repetition I am trying to remove. The type argument is inferred from the array, so passing mailboxRightsArg.AddPermission as a method group fits the Action parameter. The file already imports System, which supplies both Action and ArgumentNullException, so no further import is needed. The extension syntax itself needs the usual framework support, which the project probably has, but the target framework is worth confirming.

Take an array of three permissions, p1, p2 and p3. Today the caller makes three AddPermission calls. With the new method a single AddPermissions call makes those same three calls, in that order, on the same object. The end state is therefore whatever three separate calls give, including any rule the implementation applies to duplicates. Switching automapping off for trustees t1 and t2 likewise becomes SetAutoMappingsFor with the two references and false, which calls SetAutoMappingFor for t1 and then for t2, each time with false.

Now take a null array. A hand-written foreach over it ends in a NullReferenceException that says nothing about which argument is at fault. The helper checks the array before the loop and throws ArgumentNullException naming permissionsArg, modificationsArg or trusteesArg as appropriate, so no entry has been touched at that point. An empty array passes the check, runs the loop zero times and changes nothing, which is the natural meaning of adding or removing no entries. A null element inside the array is handed on as it stands, so the single-entry member decides what to do with it, as it does today.

Failure halfway needs a clear statement. If the second of three entries makes the underlying member throw, the first stays applied and the third is never reached. I do not try to roll back: undoing an add with a remove depends on how the implementation matches entries, and it might take away an equal entry that was there before. The class summary documents this behaviour, and it matches what a plain loop gives.

I also leave PermissionsModificationEnabled out of the new code. The contract only offers it as a flag, and whether the single-entry members enforce it is the implementation's business. A check in the helpers could make a plural call behave differently from the same calls made one by one, which would be a surprise. Delegating keeps the two routes in agreement.

The comments on the existing members need attention too, because someone reading the interface would otherwise never learn that the plural forms exist. I point to the new class from the first interface's summary, and from each single-entry member to its plural counterpart. AddPermission, RemovePermission and RemoveModification have no summary of their own today, so they gain a short one; the other two comments are extended. None of this alters a signature.

A test should use a recording implementation of the second interface and pin down the sequence of calls: three entries produce three calls in array order, and an empty array produces none. It should check that a null array throws with the right parameter name and leaves the recorder empty, and that a member throwing on the second entry leaves exactly the first one applied. For automapping, it should run once with true and once with false, so that the value is shown to reach every trustee.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mailbox owner and permissions. Permissions can be replaced as a full set or changed through
-    /// a list of add or remove modifications.
+    /// a list of add or remove modifications. To add or remove several entries in one call, see
+    /// AdmExchangeMailboxRightsExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("9A0B1A06-025B-4001-978C-87D5314CF4CC")]
@@ -28,12 +29,17 @@
         /// </summary>
         bool PermissionsModificationEnabled { get; set; }
 
+
+        /// <summary>
+        /// Adds one permission; for several see AdmExchangeMailboxRightsExtensions.AddPermissions.
+        /// </summary>
         void AddPermission(IAdmExchangeMailboxPermission permissionArg);
 
 
         /// <summary>
         /// Queues a change instead of replacing the permission list; see
-        /// IAdmExchangeMailboxRightsModification.
+        /// IAdmExchangeMailboxRightsModification. To queue several changes see
+        /// AdmExchangeMailboxRightsExtensions.AddModifications.
         /// </summary>
         void AddModification(IAdmExchangeMailboxRightsModification modificationArg);
 
@@ -44,9 +50,17 @@
         IAdmExchangeMailboxRightsModification[] GetModifications();
 
 
+        /// <summary>
+        /// Removes one permission; for several see
+        /// AdmExchangeMailboxRightsExtensions.RemovePermissions.
+        /// </summary>
         void RemovePermission(IAdmExchangeMailboxPermission permissionArg);
 
 
+        /// <summary>
+        /// Removes one queued change; for several see
+        /// AdmExchangeMailboxRightsExtensions.RemoveModifications.
+        /// </summary>
         void RemoveModification(IAdmExchangeMailboxRightsModification modificationArg);
 
 
@@ -89,7 +103,8 @@
         
 
         /// <summary>
-        /// Switches trustee's Automapping on/off.
+        /// Switches trustee's Automapping on/off. For several trustees see
+        /// AdmExchangeMailboxRightsExtensions.SetAutoMappingsFor.
         /// </summary>
         /// <param name="trusteeArg">Trustee to switch Automapping state for.</param>
         /// <param name="valueArg">True to switch Automapping on, otherwise false.</param>
@@ -126,4 +141,78 @@
             ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM rightsArg,
             bool includeInheritedPermissions);
     }
+
+
+    /// <summary>
+    /// Operations on several entries at once. They only call the single-entry members, so the
+    /// interfaces above do not change for COM clients. Entries are handled in array order; if one
+    /// of them fails, the entries before it stay applied.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmExchangeMailboxRightsExtensions
+    {
+        /// <summary>
+        /// Adds the permissions without replacing the permission list.
+        /// </summary>
+        public static void AddPermissions(this IAdmExchangeMailboxRights mailboxRightsArg,
+            IAdmExchangeMailboxPermission[] permissionsArg)
+        {
+            ApplyToEach(permissionsArg, "permissionsArg", mailboxRightsArg.AddPermission);
+        }
+
+
+        /// <summary>
+        /// Removes the permissions without replacing the permission list.
+        /// </summary>
+        public static void RemovePermissions(this IAdmExchangeMailboxRights mailboxRightsArg,
+            IAdmExchangeMailboxPermission[] permissionsArg)
+        {
+            ApplyToEach(permissionsArg, "permissionsArg", mailboxRightsArg.RemovePermission);
+        }
+
+
+        /// <summary>
+        /// Queues the changes without replacing the ones already queued.
+        /// </summary>
+        public static void AddModifications(this IAdmExchangeMailboxRights mailboxRightsArg,
+            IAdmExchangeMailboxRightsModification[] modificationsArg)
+        {
+            ApplyToEach(modificationsArg, "modificationsArg", mailboxRightsArg.AddModification);
+        }
+
+
+        /// <summary>
+        /// Removes the given changes from the queued ones.
+        /// </summary>
+        public static void RemoveModifications(this IAdmExchangeMailboxRights mailboxRightsArg,
+            IAdmExchangeMailboxRightsModification[] modificationsArg)
+        {
+            ApplyToEach(modificationsArg, "modificationsArg", mailboxRightsArg.RemoveModification);
+        }
+
+
+        /// <summary>
+        /// Switches Automapping on/off for all the given trustees.
+        /// </summary>
+        public static void SetAutoMappingsFor(this IAdmExchangeMailboxRights2 mailboxRightsArg,
+            IAdmObjectReference[] trusteesArg, bool valueArg)
+        {
+            ApplyToEach(trusteesArg, "trusteesArg",
+                trustee => mailboxRightsArg.SetAutoMappingFor(trustee, valueArg));
+        }
+
+
+        private static void ApplyToEach<T>(T[] itemsArg, string parameterNameArg, Action<T> actionArg)
+        {
+            if (itemsArg == null)
+            {
+                throw new ArgumentNullException(parameterNameArg);
+            }
+
+            foreach (T item in itemsArg)
+            {
+                actionArg(item);
+            }
+        }
+    }
 }
